The day cycle can only be played through or set outright. Setting the clock keeps the same day number, so waiting at night for the next morning lands on the morning already lived. One very long update also counts a single day and leaves phase and brightness stale until later updates catch up. Let the game move forward to the next start of a phase or the next occurrence of a clock hour, with the day number following. Let it ask how long until a phase begins, in cycle seconds and in real seconds. Ordinary updates and clock setting should behave as before.

There are two ways for time to move today: Update adds a slice of time, and SetHour or SetTime places the clock somewhere. Only Update knows how to pass from one day to the next, because the increment of DayCount sits inside its wrap. Anything that wants to wait, sleep or fast-forward needs both halves at once, a destination and a correct day number, and neither path gives that.

SetHour shows the gap most clearly. It turns the hour into a fraction after noon and hands SetTime the current DayCount, so the day never changes. At 22:00 on day 3 the time in the cycle is about 86.3 seconds. Calling SetHour(7) puts it at about 13.8 seconds, still on day 3, which is the morning that has already passed. That is right for setting a clock, and wrong for waiting until morning.

The wrap in Update has a related weakness, which its own comment admits: it subtracts TOTAL at most once. Take a time of 8 seconds on day 1 and a single dt of 600 in the normal mode. The sum is 308, one subtraction leaves 192, and the day becomes 2. Since a cycle is 116 seconds, 192 lies past every phase, so the loop in Apply ends without assigning anything, and Ambient and CurrentPhase keep whatever they held before.

With the new wrap the same call takes the remainder of 308 by 116, which is 76, and adds two days. The result is day 3 at 76 seconds, exactly where night begins, and Apply sets the night values in that same update. DayFloat comes out alike in both cases, because 2 + 192/116 equals 3 + 76/116. The whole day number and the phase are what go wrong today, and the minimap panel displays both of those.

I compute the day count from the time minus its remainder, divided by TOTAL and rounded, instead of flooring the raw quotient. That keeps the two results consistent with each other when the time sits close to a multiple of the cycle. A loop of subtractions would also work for ordinary values, but it would spin for a very long time on a huge finite dt, and could stop making progress once the float is too coarse to register 116. The sum is formed in double and capped at int.MaxValue, so an absurd dt cannot wrap the day number into the negatives.

For a normal frame nothing moves. When the time is between one and two cycles, the remainder equals a single subtraction and the count is one. The check for a corrupt time after the addition stays, and so does the handling of a bad dt. A negative dt still steps back without touching the day, since the wrap runs only at TOTAL or above.

The speed of the clock now has to be known in two places, because a countdown in real seconds must divide by the same factor that Update multiplies by. I therefore move it into one private Rate. The present expression multiplies by TIME_SCALE and then by a factor that divides by TIME_SCALE again, so in realtime mode it reduces to TOTAL / 86400, and otherwise it is just TIME_SCALE. Writing it that way gives the same advance and says more plainly that one cycle lasts one real day.

Jumping to a phase needs the moment at which each phase starts. Apply works those moments out as it walks, in a running accumulator that nobody else can read. I put them in a small table built from the phase durations, and let Apply read that table too. If the jump and the lookup kept separate sums, a later change to one could leave a jump landing just outside the phase it aimed for.

Night needs care, because it appears as two entries, a dimming half and a brightening half. The start of night must be 76 seconds, the first entry, and not 96, the darkest point. Taking the first match in table order settles that. A value outside the enum falls back to the start of full day, which is in line with the day label that the Korean names probably use for such a value.

The jump itself assigns the target time instead of adding a difference. Adding the remaining seconds to a float can round to just below the boundary, and then the caller who asked for dawn would still be in night. Assigning the stored start makes the comparison in Apply fall on the right side. If the target is at or behind the present time, it belongs to the next cycle and the day goes up by one. Otherwise the day stays.

That rule means that asking for the phase that is running now goes to its next start, up to a full cycle ahead. I prefer this to doing nothing, because the question is always about the next start, and SecondsUntil answers the same way: exactly on a boundary it reports a full cycle, not zero. A caller who wants no jump when it is already day can check CurrentPhase first. The hour version has one soft spot: passing back the current Hour value can round to either side, so it may move by a hair or by a whole day.

The day number changes at the start of dawn, at time zero, and not at midnight on the clock, and I keep it so. From 22:00, going to hour 7 crosses that point and gives day 4 in the earlier example. Going from 22:00 to hour 2 lands at about 105.7 seconds, still before the end of the cycle, so it stays on day 3. That may surprise someone who thinks in calendar terms, but it is the same moment at which Update counts a day, and a jump that disagreed with playing through the same stretch would be worse.

I considered giving SetHour itself this forward behaviour, and decided against it. Its present meaning is to set the clock within the current day, and a debug control or a restore probably relies on that. It keeps its result, and only the conversion from hour to seconds moves out so that both paths share it. Hour 18 still gives 38 + 29 = 67 seconds. SkipToHour ignores NaN and infinity exactly as SetHour does.

Tests should pin down the long update: from the initial state, Update(600) gives day 3, Tick 76 and Phase.Night. From hour 22 on day 3, SkipToHour(7) must give day 4 and SkipToHour(2) must stay on day 3, while SetHour(7) still stays on day 3. SkipTo(Phase.Night) from full day should land on 76 with the day unchanged, and a second call should land on 76 one day later. For the countdown, the initial state is 68 cycle seconds from night, which is 136 real seconds in normal mode and about 50,648 in realtime mode.

@@ -67,6 +67,30 @@
         /// </summary>
         private static readonly float DAY_END = PHASES[0].Dur + PHASES[1].Dur + PHASES[2].Dur;
 
+        /// <summary>
+        /// Start of each PHASES entry within the cycle: 0, 8, 68, 76 and 96 seconds.
+        /// </summary>
+        private static readonly float[] PHASE_START = BuildStarts();
+
+        private static float[] BuildStarts()
+        {
+            var starts = new float[PHASES.Length];
+            for (var i = 1; i < starts.Length; i++) starts[i] = starts[i - 1] + PHASES[i - 1].Dur;
+            return starts;
+        }
+
+        // 페이즈가 시작되는 하루 안 시간(초) — 알 수 없는 값은 낮으로 본다.
+        private static float StartOf(Phase phase)
+        {
+            // Night has two entries; the first match is where it begins, 76, not its darkest
+            // point at 96.
+            for (var i = 0; i < PHASES.Length; i++)
+            {
+                if (PHASES[i].Name == phase) return PHASE_START[i];
+            }
+            return DAY_START;
+        }
+
         private static float SumDur()
         {
             var t = 0f;
@@ -83,23 +107,28 @@
         public bool Realtime;
         public void SetRealtime(bool on) { Realtime = on; }
 
+        // 실제 1초에 흐르는 하루 시간(초).
+        // In realtime mode 86400 real seconds advance exactly TOTAL, so one cycle lasts one
+        // real day.
+        private float Rate => Realtime ? TOTAL / 86400f : TIME_SCALE;
+
         public void Update(float dt)
         {
             // Recover from a corrupt time before advancing so that one bad value does not stall
             // the cycle forever.
             if (float.IsNaN(_tt) || float.IsInfinity(_tt)) _tt = DAY_START;
             var d = !float.IsNaN(dt) && !float.IsInfinity(dt) ? dt : 0;
-            // In realtime mode 86400 real seconds advance exactly TOTAL, so one cycle lasts one
-            // real day.
-            var rtMul = Realtime ? TOTAL / TIME_SCALE / 86400f : 1f;
-            _tt += d * TIME_SCALE * rtMul;
+            _tt += d * Rate;
             if (float.IsNaN(_tt) || float.IsInfinity(_tt)) _tt = DAY_START;
-            // Only one wrap per update, so a dt larger than a full cycle leaves _tt at TOTAL or
-            // above until later updates catch up.
+            // A long dt may cross several days. Each of them is counted here, so that the phase
+            // and brightness are right within the same update.
             if (_tt >= TOTAL)
             {
-                _tt -= TOTAL;
-                DayCount++;
+                var rest = _tt % TOTAL;
+                // Summed in double and capped, so a huge dt cannot overflow the day number.
+                var days = Math.Round((double)(_tt - rest) / TOTAL);
+                DayCount = (int)Math.Min(int.MaxValue, DayCount + days);
+                _tt = rest;
             }
             Apply();
         }
@@ -108,20 +137,19 @@
         private void Apply()
         {
             var T = _tt;
-            float acc = 0;
             for (var i = 0; i < PHASES.Length; i++)
             {
                 var ph = PHASES[i];
+                var start = PHASE_START[i];
                 // The two Night entries split night into a dimming half and a brightening half;
                 // the lowest value, 0.04, is reached at 96 seconds.
-                if (T < acc + ph.Dur)
+                if (T < start + ph.Dur)
                 {
-                    var x = (T - acc) / ph.Dur;
+                    var x = (T - start) / ph.Dur;
                     Ambient = ph.From + (ph.To - ph.From) * x;
                     CurrentPhase = ph.Name;
                     return;
                 }
-                acc += ph.Dur;
             }
         }
 
@@ -130,6 +158,21 @@
 
         // 하루 안 시간(초) 읽기 — 저장용.
         public float Tick => _tt;
+
+        // 그 페이즈가 다음에 시작될 때까지 남은 하루 시간(초).
+        public float SecondsUntil(Phase phase)
+        {
+            var left = StartOf(phase) - _tt;
+            // A phase that has already started, even just now, counts to its start in the next
+            // cycle.
+            return left > 0f ? left : left + TOTAL;
+        }
+
+        // 같은 값을 실제 초로 — 실시간 모드 여부에 따른 흐름 속도를 반영한다.
+        public float RealSecondsUntil(Phase phase)
+        {
+            return SecondsUntil(phase) / Rate;
+        }
 
         // 저장/복원 — 비정상 값은 현재 값을 유지하고, 시간은 한 주기 안으로 감싼다.
         public void SetTime(float dayCount, float tt)
@@ -151,10 +194,38 @@
         public void SetHour(float hour)
         {
             if (float.IsNaN(hour) || float.IsInfinity(hour)) return;
+            SetTime(DayCount, TickOfHour(hour));
+        }
+
+        // 시계 시각을 하루 안 시간(초)으로 바꾼다.
+        private static float TickOfHour(float hour)
+        {
             // The hour is converted to a fraction after noon, for example hour 18 gives 0.25,
-            // which sets time to 38 + 29 = 67 seconds.
+            // which is 38 + 29 = 67 seconds.
             var frac = (((hour - 12f) / 24f % 1f) + 1f) % 1f;
-            SetTime(DayCount, NOON + frac * TOTAL);
+            return (NOON + frac * TOTAL) % TOTAL;
+        }
+
+        // 건너뛰기 — 그 페이즈의 다음 시작으로 간다. 새벽을 넘기면 날짜가 하루 늘어난다.
+        public void SkipTo(Phase phase)
+        {
+            JumpForward(StartOf(phase));
+        }
+
+        // 건너뛰기 — 시계가 다음에 그 시각이 되는 때로 간다. NaN 무시.
+        public void SkipToHour(float hour)
+        {
+            if (float.IsNaN(hour) || float.IsInfinity(hour)) return;
+            JumpForward(TickOfHour(hour));
+        }
+
+        private void JumpForward(float target)
+        {
+            // A target at or behind the current time belongs to the next cycle.
+            if (target <= _tt) DayCount++;
+            // Assigned, not added, so that rounding cannot stop just short of a phase start.
+            _tt = target;
+            Apply();
         }
 
         // 조명 정보 — 야간 여부/통합 광량.
